The orientations of an EnergiePakketCriteria can change without PropertyChanged being raised: by setting the obsolete Orientatie, or by editing the list that BepaalOrientaties returns when nothing is mirrored. Setting Orientatie should notify for Orientaties, and the returned list should always be the caller's own, so listeners never show stale values.

These are two ways for the stored orientations to change silently. The Orientatie setter assigns a fresh list straight to mOrientaties and tells nobody. BepaalOrientaties builds a new list when moetMeespiegelen is true, but otherwise hands out Orientaties itself, so a caller that sorts or extends the result rewrites the criteria. That second case is awkward because whether the result is safe to edit depends on the mirroring outcome, which the caller does not learn from the return value.

For the setter I raise PropertyChanged with the name Orientaties, not Orientatie. The getter of Orientatie always returns null, so a notification under that name would send a listener to a value that never changes. I considered staying quiet when the new content equals the old, but the list instance is replaced every time, and a listener holding the previous instance would then be left with a detached list. So every assignment notifies, including null on an already empty list. The cost is an occasional extra notification, and I should still check that code loading older data through Orientatie tolerates it.

For BepaalOrientaties I copy on the unmirrored path. Returning a read-only type would also protect the list, but it would change the signature for existing callers. A null list currently comes back as null on that path, and the null-conditional call keeps it that way. The mirrored calculation needs no change. Any caller that deliberately edits the result to update the criteria would lose that effect; that is probably nobody, since it already fails whenever mirroring applies.

Take criteria holding 90. Setting Orientatie to 180 now stores a list with 180 and raises nothing; afterwards it stores the same list and raises PropertyChanged for Orientaties. Without mirroring, adding 270 to the result of BepaalOrientaties now leaves 90 and 270 in the criteria; afterwards the criteria keep only 90. Tests should pin down both, plus the event name and the mirrored result of 270 for 90.

@@ -23,9 +23,13 @@
 		public int? Orientatie
 		{
 			get { return null; }
-			// The getter always returns null, and this setter replaces the list without raising
-			// PropertyChanged.
-			set { mOrientaties = value == null ? new List<int>() : new[] { value.Value }.ToList(); }
+			// The getter always returns null, so the change is reported for Orientaties, which holds
+			// the new value. The list is a new instance every time, so every assignment is reported.
+			set
+			{
+				mOrientaties = value == null ? new List<int>() : new[] { value.Value }.ToList();
+				OnPropertyChanged(nameof(Orientaties));
+			}
 		}
 
 		private List<int> mOrientaties = new List<int>();
@@ -34,8 +38,8 @@
 		public List<int> BepaalOrientaties(Gebouwdeel gebouwdeel, Typologie typologie, CylaZo.WoningInstantie.WoningInstantie woningInstantie)
 		{
 			var moetMeespiegelen = typologie.MoetGespiegeldWorden(woningInstantie) && gebouwdeel.GeefMeespiegelen(typologie, woningInstantie.Definitie);
-			// Without mirroring, the stored list itself is returned, so caller edits change
-			// Orientaties.
+			// The result is always a separate list, mirrored or not, so caller edits never change
+			// Orientaties behind the back of PropertyChanged listeners.
 			return moetMeespiegelen
 				? Orientaties.Select(orientatie =>
 				{
@@ -47,7 +51,7 @@
 					}
 					return geMeespiegeldeOrientatie;
 				}).ToList()
-				: Orientaties;
+				: Orientaties?.ToList(); // Kloon
 		}
 
 		public EnergiePakketCriteria Copy(IEnumerable<Bouwlaag> bouwlagen = null)
